Power-up analytics cannot be tied to missions. Using a torpedo, health pack or air raid sends only a fixed label, so we can't tell which mission or difficulty it was used in, or whether the player won. When a mission ends in death, victory or abort, we also want one event per kind of power-up used in that attempt. It should give the mission, the difficulty when above zero, and the number of uses, in a category of its own for each outcome. Uses must not leak into the next attempt. All existing events stay exactly as they are.

The three power-up methods each send the category "Powerups" with a constant label: "Torpedo Missile", "Health Packs" or "Air raid". Nothing in those calls refers to the mission. The death, victory, play and abort methods do read `LoadInScenes.Instance`, but they say nothing about power-ups. The two halves never meet, so a balance question such as whether torpedoes help on a given mission has no answer in the data.

The missing piece is a memory of what was used between the start of a mission and its end. Each power-up method sends its event and forgets it. I need a small count per power-up label, increased at each use, read when an outcome is sent, and emptied at the right moments.

The cheapest alternative is to append the mission to the existing "Powerups" labels. I reject it because it changes labels that existing reports probably group on, and it still doesn't show the outcome: at the moment of use nobody knows whether the player will win. Sending a second event at each use with the mission in it has the same gap. Only a report sent with the outcome can join all three facts.

`AnalyticsManager.CreateEvent` is used here with a category and a label and nothing else, so the count has to travel inside the label. I put the outcome in the category, giving "Powerups at death", "Powerups at victory" and "Powerups at abort", and the rest in the label as mission text, a dash, the power-up and its count. One event per kind of power-up keeps each label short and easy to group. A single event listing every kind would produce a new label for every combination.

Take mission 3 at difficulty 2, where the player fires two torpedoes, calls one air raid and wins. The present lines send "Powerups" with "Torpedo Missile" twice, "Powerups" with "Air raid" once, and then "Victory at mission" with "Mission 3 At Difficulty: 2". The new lines send those same four events, followed by "Powerups at victory" with "Mission 3 At Difficulty: 2 - Torpedo Missile x2" and again with "Mission 3 At Difficulty: 2 - Air raid x1".

Now take mission 5 at difficulty 0, abandoned after one health pack. Today that gives "Powerups" with "Health Packs" and "Aborted at mission" with "Mission 5". Afterwards there is one more event, "Powerups at abort" with "Mission 5 - Health Packs x1". At difficulty 2 the abort event still says just "Mission 5", because its label has never carried the difficulty, while the new one says "Mission 5 At Difficulty: 2 - Health Packs x1". I want the difficulty in the new label for all three outcomes so they can be compared, and I sharpen the comment about play and abort labels so that it speaks only of those two events.

Death and victory currently build the same suffix with the same condition, and the new label needs that text a third time for abort. That is reason enough to pull it into one private method, `GetMissionLabel`. It keeps the `Difficulty > 0` test and the exact wording, so the strings for the two existing events don't move. It relies on its callers having already checked `LoadInScenes.Instance` for null, which all three do.

The count should be static rather than per instance. This class is a `MonoBehaviour`, and it is likely that different objects, perhaps in different scenes, carry their own copy and have their methods wired to events. With an instance field, a torpedo counted on one copy would be invisible to the copy that reports the victory. A static dictionary avoids that dependence on how scenes are laid out, and the class already holds its ignore list in a static field.

Static state makes clearing matter more. I empty the count after each outcome report, so a retry begins at zero even if nothing announces a new start, and an outcome sent twice doesn't repeat the same uses. I also empty it in `SendMissionPlayEvent`, which covers uses left over from a mission that ended without any outcome event. That clear sits before the null check, because stale uses should go whether or not `LoadInScenes` is present. It does assume the play event is sent at the start of a mission and not partway through, which its name suggests but which still has to be checked against the scene wiring.

If `LoadInScenes.Instance` is null when an outcome is sent, the present methods send nothing, and the new report is skipped with them. The count then survives until the next mission start or the next reported outcome. I accept this: without a mission number there is no useful label to send, and the next start discards the leftovers.

When no power-up was used, the dictionary is empty and the report sends nothing. I considered a "none" event, but the share of attempts without power-ups can be worked out by comparing against the outcome events themselves, and an extra event for every plain mission would only add noise.

For counting, the three public power-up methods hand their label to one private method that sends the "Powerups" event first and then raises the count. Their names and signatures stay, so anything bound to them keeps working. Using the label as the dictionary key means the new reports name each power-up exactly as the old events do. The only new import is `System.Collections.Generic`. The header comment also needs a sentence about the counts, since it sums up what the class sends.

Tests would need a way to record what reaches `AnalyticsManager`. With that in place, I would pin down the two examples above, including the unchanged events and their order relative to the new ones. The relative order of several kinds within one report shouldn't be asserted, since a dictionary doesn't promise it. I would also check that a second victory straight after the first sends no further power-up report, that a torpedo used before `SendMissionPlayEvent` is absent from the next outcome, and that uses counted on one component are reported by another.

@@ -2,9 +2,11 @@
  * Sends gameplay moments to analytics through AnalyticsManager as category and label pairs, plus
  * screen views. Mission events read the current mission and difficulty from the LoadInScenes
  * singleton and are skipped when it is null; power-up events map a special type to a fixed label;
- * scene reporting walks every loaded scene except a static ignore list.
+ * scene reporting walks every loaded scene except a static ignore list. Power-up uses are also
+ * counted during a mission and reported together with its death, victory or abort event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using WelbeVel;
@@ -23,13 +25,9 @@
     {
         if (LoadInScenes.Instance != null)
         {
-            string suffix = string.Empty;
-            // A difficulty of 0 or below adds no suffix, so mission 3 at difficulty 2 gives
-            // "Mission 3 At Difficulty: 2" and at difficulty 0 just "Mission 3".
-            if (LoadInScenes.Instance.Difficulty > 0)
-                suffix = " At Difficulty: " + LoadInScenes.Instance.Difficulty.ToString();
-            AnalyticsManager.CreateEvent("Death at mission",
-                $"Mission {LoadInScenes.Instance.CurrentMission.ToString()}{suffix}");
+            string mission = GetMissionLabel();
+            AnalyticsManager.CreateEvent("Death at mission", mission);
+            SendPowerupSummary("Powerups at death", mission);
         }
     }
 
@@ -37,17 +35,20 @@
     {
         if (LoadInScenes.Instance != null)
         {
-            string suffix = string.Empty;
-            if (LoadInScenes.Instance.Difficulty > 0)
-                suffix = " At Difficulty: " + LoadInScenes.Instance.Difficulty.ToString();
-            AnalyticsManager.CreateEvent("Victory at mission",
-                $"Mission {LoadInScenes.Instance.CurrentMission.ToString()}{suffix}");
+            string mission = GetMissionLabel();
+            AnalyticsManager.CreateEvent("Victory at mission", mission);
+            SendPowerupSummary("Powerups at victory", mission);
         }
     }
 
     public void SendMissionPlayEvent()
     {
-        // Unlike death and victory, play and abort labels never include the difficulty.
+        // Uses left over from a mission that ended without an outcome event must not be counted
+        // towards the one that starts now.
+        powerupUses.Clear();
+
+        // Unlike death and victory, the "Played Mission" and "Aborted at mission" labels never
+        // include the difficulty.
         if (LoadInScenes.Instance != null)
             AnalyticsManager.CreateEvent("Played Mission",
                 $"Mission {LoadInScenes.Instance.CurrentMission.ToString()}");
@@ -56,23 +57,60 @@
     public void SendAbortEvent()
     {
         if (LoadInScenes.Instance != null)
+        {
             AnalyticsManager.CreateEvent("Aborted at mission",
                 $"Mission {LoadInScenes.Instance.CurrentMission.ToString()}");
+            SendPowerupSummary("Powerups at abort", GetMissionLabel());
+        }
     }
 
     public void SendTorpedoEvent()
     {
-        AnalyticsManager.CreateEvent("Powerups", "Torpedo Missile");
+        SendPowerupUse("Torpedo Missile");
     }
 
     public void SendHealthPacksEvent()
     {
-        AnalyticsManager.CreateEvent("Powerups", "Health Packs");
+        SendPowerupUse("Health Packs");
     }
 
     public void SendAirRaidEvent()
     {
-        AnalyticsManager.CreateEvent("Powerups", "Air raid");
+        SendPowerupUse("Air raid");
+    }
+
+    /// <summary>
+    /// Builds the mission text of an event label. Callers check LoadInScenes.Instance for null.
+    /// </summary>
+    private static string GetMissionLabel()
+    {
+        string suffix = string.Empty;
+        // A difficulty of 0 or below adds no suffix, so mission 3 at difficulty 2 gives
+        // "Mission 3 At Difficulty: 2" and at difficulty 0 just "Mission 3".
+        if (LoadInScenes.Instance.Difficulty > 0)
+            suffix = " At Difficulty: " + LoadInScenes.Instance.Difficulty.ToString();
+        return $"Mission {LoadInScenes.Instance.CurrentMission.ToString()}{suffix}";
+    }
+
+    private static void SendPowerupUse(string label)
+    {
+        AnalyticsManager.CreateEvent("Powerups", label);
+
+        int uses;
+        powerupUses.TryGetValue(label, out uses);
+        powerupUses[label] = uses + 1;
+    }
+
+    /// <summary>
+    /// Sends one event per kind of power-up used in the mission, for example
+    /// "Mission 3 - Air raid x2", and nothing when none was used.
+    /// </summary>
+    private static void SendPowerupSummary(string category, string mission)
+    {
+        foreach (KeyValuePair<string, int> use in powerupUses)
+            AnalyticsManager.CreateEvent(category, $"{mission} - {use.Key} x{use.Value}");
+        // A retry or a repeated outcome event starts counting from zero.
+        powerupUses.Clear();
     }
 
     public void CreateScreen(string name)
@@ -116,4 +154,10 @@
     /// call.
     /// </summary>
     private static string[] ignoreScenes = new[] {"StartUpScene", "GUI", "Essentials", "VictoryAnimation"};
+
+    /// <summary>
+    /// Uses per power-up label in the current mission. Static, so that a use counted by one
+    /// component can be reported by another.
+    /// </summary>
+    private static readonly Dictionary<string, int> powerupUses = new Dictionary<string, int>();
 }
